The rounded-corner drawing in the CachedImage renderer is more roundabout than it needs to be. The bitmap check tests and casts the same drawable several times and fetches a scale type that it never uses. The center-crop calculation writes the same arithmetic out twice, once per axis. Simplify both so the crop rule is stated once, with images drawn exactly as they are today.

The rounded path starts by reading Drawable into a local, comparing it with null, testing it with `is BitmapDrawable`, and later casting it to that same type. The null comparison is already covered by the type test, and the cast repeats it. Between them sits a scaleType local filled from GetScaleType(). The crop is always computed by SetUpScaleType, which takes only the bitmap, so that local has no part in the result. A single `as BitmapDrawable` with one null check says the same thing and leaves a typed variable ready for the drawing code.

SetUpScaleType has the more interesting duplication. It cross-multiplies the sizes to find which axis limits the crop, then each branch computes a ratio and one centering offset with the same formula, only with width and height swapped. Covering the view on both axes simply means taking the larger of the two ratios. Once that is the scale, both offsets can come from the same expression, and the limiting axis yields zero by itself. I prefer this to a helper called once per axis, because a helper would keep the branch, which is the part that makes the method hard to read.

For a 200x100 bitmap in a 100x100 view, the present comparison is 20000 > 10000, so scale is 1, dx is -50 and dy stays 0. With the larger ratio, the candidates are 0.5 and 1, scale is again 1, dx is (100 - 200) * 0.5 = -50 and dy is (100 - 100) * 0.5 = 0. For a 100x200 bitmap in the same view, 10000 > 20000 is false, so today scale is 1 and dy is -50. The ratios 1 and 0.5 give the same scale and offsets. When the proportions match, both ratios are equal and the choice does not matter.

The one numeric difference is that the limiting axis now computes its zero instead of keeping the initial value. With a ratio such as 100/300, float rounding can leave a tiny residue. The translation is made whole by adding 0.5 and truncating, as the comment after SetScale says, so a residue that small still becomes 0. The null bitmap return stays ahead of the divisions. I also keep the corner radius lookup behind the drawable check rather than hoisting it into a local at the top, because _element may be null at that point and the lookup is skipped today for other drawables.

The summary on SetUpScaleType explains its example through the cross-multiplication, so it has to speak of the two ratios instead. I call System.Math.Max by its full name, which needs no further import. A test should pin scale and translation for a wide bitmap, a tall one, one with matching proportions and one with an inexact ratio, and check that a non-bitmap drawable or a zero radius still goes to base.OnDraw.

@@ -65,17 +65,14 @@
  
          protected override void OnDraw(Canvas canvas)
          {
-             Drawable drawable = Drawable;
+             var bitmapDrawable = Drawable as BitmapDrawable;
              // Non-bitmap drawables and a zero radius use the default drawing, so the rounded path
              // only handles plain bitmaps.
-             if (drawable == null || !(drawable is BitmapDrawable) || CachedImageExtensions.GetCornerRadius(_element) == 0)
+             if (bitmapDrawable == null || CachedImageExtensions.GetCornerRadius(_element) == 0)
              {
                         base.OnDraw(canvas);
                         return;
              }
-             ScaleType scaleType = GetScaleType();
- 
-             var bitmapDrawable = ((BitmapDrawable)drawable);
  
              Paint paint = new Paint();
              paint.AntiAlias = true;
@@ -92,9 +89,9 @@
          }
          /// <summary>
          /// Builds a center-crop matrix: the bitmap is scaled to cover the view on both axes and
-         /// the overflow is split evenly. For a 200x100 bitmap in a 100x100 view, 200*100 &gt;
-         /// 100*100, so scale is 1 and dx is (100 - 200) * 0.5 = -50, which crops 50 px from each
-         /// side.
+         /// the overflow is split evenly. For a 200x100 bitmap in a 100x100 view, the width ratio
+         /// is 0.5 and the height ratio is 1, so scale is 1 and dx is (100 - 200) * 0.5 = -50,
+         /// which crops 50 px from each side.
          /// </summary>
          private Matrix SetUpScaleType(Bitmap bitmap)
          {
@@ -103,18 +100,11 @@
                  return null;
              }
              Matrix matrix = new Matrix();
-             float scale;
-             float dx = 0, dy = 0;
-             if (bitmap.Width * Height > Width * bitmap.Height)
-             {
-                 scale = (float)Height / (float)bitmap.Height;
-                 dx = (Width - bitmap.Width * scale) * 0.5f;
-             }
-             else
-             {
-                 scale = (float)Width / (float)bitmap.Width;
-                 dy = (Height - bitmap.Height * scale) * 0.5f;
-             }
+             // The larger ratio covers both axes. The axis it comes from has no overflow, so its
+             // offset works out to zero.
+             float scale = System.Math.Max((float)Width / (float)bitmap.Width, (float)Height / (float)bitmap.Height);
+             float dx = (Width - bitmap.Width * scale) * 0.5f;
+             float dy = (Height - bitmap.Height * scale) * 0.5f;
  
              matrix.SetScale(scale, scale);
              // Adding 0.5 before truncating rounds the translation to whole pixels.
